When a partner has no client account of their own, their income comes from the annual statements linked to them. Those statements are compared with the household's own documents, but not with each other. If the same annual statement is linked twice, or uploaded once as a scan and once as a download, its wage and wage tax are listed twice and the partner's income comes out too high. Each statement should count once, including when the wage tax could not be read on one copy. Statements that really differ, or that say too little to compare, must all stay.

On the path for a partner without a client customer, the code collects the done annual-statement recognitions linked to that partner and turns each one that passes IsOwnStatement into a work row. The only protection against copies is linkedCopies, which comes from CopiesAmongAsync with hereStatements as the reference set. That answers whether a partner document is also a household document. It does not ask whether two of the partner's documents are the same paper.

The gap is in the loop. It handles one recognition at a time, reads its facts and adds a row, with no memory of earlier rows. IsOwnStatement receives the statement, the household ids, the year and linkedCopies, but none of the partner's other statements. Two recognitions with identical contents therefore give two rows, and since partner income feeds the household overview through PartnerIncomeAsync, the doubled wage probably carries on into whatever is worked out from it.

Take two recognitions with the same issuer, a fiscal-wage of 30000 and a wage-tax of 8000. Today both pass, and the result holds two rows, together 60000 in wage and 16000 in wage tax. I want one row with 30000 and 8000. A second case has the same issuer and a wage of 30000 on both documents, but the wage tax was read on only one. Today that gives a row with two figures and a row with one, so the wage is again 60000 while the tax is right at 8000. That case is worse, because the ratio between wage and tax also becomes wrong. It should end as the single full row.

There is a simpler source of doubling as well. The statements come from a join over DocumentPersonLinks, so a recognition with two links to the same partner comes back twice. Whether the database forbids that still has to be checked, but taking distinct recognition ids before anything else is cheap. It is also needed for correctness: I mark repeats by id, and if one id stood in the list twice, marking its second occurrence would throw out the first one too.

For the comparison I considered calling CopiesAmongAsync again with the partner's own statements on both sides. It takes a reference set and a list of ids, and with the same documents in both, every statement might be reported as a copy of itself. Even if it did not, it returns copies and does not say which of a pair should survive. Comparing the facts this path already reads avoids both problems and costs no further query.

The rule has to be cautious, because dropping a genuine statement understates income just as a copy overstates it. A statement repeats another only when the issuer is present and matches after trimming and without regard to case, the benefit mark agrees, the wage is known and equal, and the wage tax is either equal or missing on the statement being judged. Two jobs at one employer in the same year almost never end on exactly the same wage and tax, so I accept that small risk. Requiring the benefit mark to agree keeps a wage statement and a benefit statement from one issuer apart.

The wage has to be known because wage tax alone is weak evidence. A statement with no readable wage and a tax of 0 could otherwise be dropped next to an unrelated one whose tax is also 0, hiding a document somebody still has to look at. For the same reason a statement with no amounts at all keeps its row, as it does today. It adds nothing to the income, and its empty row may be the only sign that a document was read badly. A missing issuer also means no comparison; the row still falls back to the file name as its label.

Order matters for the partly read copy. If the copy without wage tax were looked at first, it would be kept, and the full one would then also be kept, since its known tax does not match a missing one. So the search goes through statements with a wage tax first and judges the others against those. Among equals, the recognition id decides, so the same document supplies the row's source each time. This ordering is used only to pick the repeats. The rows themselves are still built in the order the query returned the statements, so a partner without repeats gets the same rows in the same sequence.

To do this I need every statement read before the first row is built, which moves the reading of facts out of the loop. I let that one reading serve both purposes: a small private record holds the issuer, the benefit mark, the wage and the wage tax, and the row takes its label, figures and benefit note from it. If the comparison parsed the amounts separately from the row, the two could drift apart later. The figure keys stay fiscal-wage and wage-tax, and an amount that could not be read still gives no figure, so a statement still yields zero, one or two of them.

The check against the household stays and still comes first, because a statement already counted there must not be the one that survives among the partner's own. The path for a partner who is a client customer is left alone. It takes its work rows from that partner's own built model, and whether that model lists repeated statements twice is a question for the model, not for this path. The comments need to follow, since the summary at the top mentions only the comparison with the household.

Tests should pin the identical pair down to one row of 30000 and 8000, and the partly read pair down to the row that carries the tax, with the links supplied in both orders. A recognition linked twice must also give exactly one row, not two and not none. Against overreach I want two statements from one issuer with wages of 30000 and 12000, a pair with equal wages but taxes of 8000 and 9000, a pair without an issuer, and a pair without a readable wage, each of which must keep both rows.

One limit remains on purpose. A corrected statement, where the issuer sends a new version with a different wage, is not a copy under this rule, and both versions stay. Nothing in the facts used here says which version replaces which, so choosing one would be a guess about somebody's income. Showing both is the more honest outcome, because the two rows carry their own sources and the difference can be seen and settled by a person.

@@ -3,7 +3,8 @@
  * client customer, their own full tax model is built and reused: its work rows, bank parts on the
  * given accounts, and the profit and other-work sums. Otherwise only the partner's finished annual
  * statements and business profit shares are read. Both paths check against the household's own
- * candidate statements for copies.
+ * candidate statements for copies; the second also leaves out statements of the partner that
+ * repeat one another.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -65,7 +66,7 @@
         }
 
         // Without a client customer, only done annual-statement recognitions linked to the partner
-        // are used.
+        // are used, and those that repeat one another are left out below.
         var statements = await (
             from l in _db.DocumentPersonLinks.AsNoTracking()
             join r in _db.DocumentRecognitions.AsNoTracking() on l.RecognitionId equals r.Id
@@ -76,25 +77,41 @@
         var linkedCopies = await CopiesAmongAsync(hereStatements,
             statements.Where(r => IsPartnerStatement(r, here, year)).Select(r => r.Id), ct);
 
-        foreach (var statement in statements.Where(r => IsOwnStatement(r, here, year, linkedCopies)))
+        // One recognition may be linked twice, and one statement may be uploaded as several files.
+        // Each is read once here, and that reading serves both the comparison and the row.
+        var ownStatements = statements
+            .DistinctBy(r => r.Id)
+            .Where(r => IsOwnStatement(r, here, year, linkedCopies))
+            .Select(r =>
+            {
+                var facts = ReadFacts(r.FactsJson);
+                return (Statement: r, Read: new PartnerStatementFacts(
+                    facts.GetValueOrDefault("issuer"),
+                    facts.ContainsKey("benefit"),
+                    Amount(facts.GetValueOrDefault("fiscal-wage")),
+                    Amount(facts.GetValueOrDefault("wage-tax"))));
+            })
+            .ToList();
+        var repeated = RepeatedPartnerStatements(ownStatements.Select(s => (s.Statement.Id, s.Read)));
+
+        foreach (var (statement, read) in ownStatements.Where(s => !repeated.Contains(s.Statement.Id)))
         {
-            var facts = ReadFacts(statement.FactsJson);
-            // A key becomes a figure only when Amount returns a decimal for it, so a statement
-            // yields zero, one or two figures.
-            var figures = new[] { "fiscal-wage", "wage-tax" }
-                .Select(k => Amount(facts.GetValueOrDefault(k)) is decimal amount
-                    ? new TaxFigure(k, amount, amount, null, null, null)
+            // An amount becomes a figure only when it could be read, so a statement yields zero,
+            // one or two figures.
+            var figures = new[] { (Key: "fiscal-wage", Value: read.Wage), (Key: "wage-tax", Value: read.WageTax) }
+                .Select(f => f.Value is decimal amount
+                    ? new TaxFigure(f.Key, amount, amount, null, null, null)
                     : null)
                 .OfType<TaxFigure>()
                 .ToList();
             statementRows.Add(new TaxRow(
                 TaxSections.Work,
-                facts.GetValueOrDefault("issuer") ?? statement.FileName,
+                read.Issuer ?? statement.FileName,
                 new TaxSource(statement.Id, statement.UploadId, statement.FileName, statement.DocumentType,
                     statement.TypeConfidence, statement.DetectedYear),
                 figures,
                 null,
-                facts.ContainsKey("benefit") ? "benefit" : null,
+                read.Benefit ? "benefit" : null,
                 null,
                 null,
                 null));
@@ -115,4 +132,37 @@
             MissingResults = [.. shares.Where(s => !s.ResultKnown).Select(s => s.Company).Distinct()]
         };
     }
+
+    // Statements with a wage tax go first, so a copy on which it could not be read gives way to the
+    // full one. The id settles the rest, so the same document is kept every time.
+    private static HashSet<Guid> RepeatedPartnerStatements(IEnumerable<(Guid Id, PartnerStatementFacts Read)> statements)
+    {
+        var kept = new List<PartnerStatementFacts>();
+        var repeated = new HashSet<Guid>();
+        foreach (var (id, read) in statements.OrderByDescending(s => s.Read.WageTax.HasValue).ThenBy(s => s.Id))
+        {
+            if (kept.Exists(read.Repeats))
+            {
+                repeated.Add(id);
+            }
+            else
+            {
+                kept.Add(read);
+            }
+        }
+
+        return repeated;
+    }
+
+    private sealed record PartnerStatementFacts(string? Issuer, bool Benefit, decimal? Wage, decimal? WageTax)
+    {
+        // Without an issuer or a wage a statement says too little to be called a copy, so it stays.
+        public bool Repeats(PartnerStatementFacts other) =>
+            !string.IsNullOrWhiteSpace(Issuer)
+            && string.Equals(Issuer.Trim(), other.Issuer?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && Benefit == other.Benefit
+            && Wage is not null
+            && Wage == other.Wage
+            && (WageTax is null || WageTax == other.WageTax);
+    }
 }
